The window dungeon info window is meant to remember which difficulty tab the player last chose, but it overwrites that choice itself. When the current dungeon changes while the window is in use, the stored choice becomes normal before the right tab is even worked out, and any tab the window opens by itself is stored as though the player had picked it. A dungeon lacking a difficulty also keeps the previous dungeon's ID for it. Only a tab the player picks should be remembered, and each dungeon should use only its own IDs, so the window reopens where the player left it.

The remembered difficulty should be something the player decides, but in the present code it is a side effect of drawing. Each branch of the switch in RefreshUI ends by calling LastSelectLevelSave with that branch's type, so whatever causes a redraw also rewrites the stored choice. RefreshUI has two kinds of caller: the MessageSelect methods, which stand for a tab being pressed, and the window's own opening logic, which borrows those same methods. Nothing downstream can tell the two apart.

The clearest damage is in SetNewDungeonInfo. It calls RefreshUI with DungeonDifficult.Normal first and only then hands the new IDs to SetDungeonInfo. That first call lands in the default branch, which stores StageNormal. The ID fields have not been updated at that moment, so the write goes against whichever normal dungeon was loaded before. If the new set has the same normal ID, the lookup that follows reads back the value that was just written.

Take a warrior whose stored choice for normal dungeon 101 is StageHard, with SetNewDungeonInfo receiving 101, 102 and 103 while 101 is already loaded. Today the early refresh stores StageNormal for 101, SetDungeonInfo reads StageNormal, and the window opens on normal with m_SelectMapID at 101. The player's hard choice is lost. With the new code there is no early refresh, the lookup still finds StageHard, the hard tab opens and m_SelectMapID becomes 102.

The early refresh has no other job worth keeping. SetDungeonInfo always ends up drawing a tab: either the stored one or the easiest one available, with a last branch for when none is present. The extra pass therefore builds the monster icons only to throw them away on the next one. Removing it fixes the overwrite and leaves one redraw per dungeon change. The comment that describes the double run has to go with it.

Removing that call alone would not be enough, because the opening logic would still save. If the stored choice is StageHard but the dungeon has no hard ID this time, the window falls back to normal through MessageSelectNormal, and the hard preference is replaced by a tab the player never touched. A stored StageHell opens the elite tab, and that redraw rewrites it as StageElite. In both cases a temporary limitation of the dungeon becomes a permanent change to the preference.

So I separate the two roles. RefreshUI only draws and sets the current difficulty and map ID, and the MessageSelect methods save the type and then refresh. SetDungeonInfo stops going through those methods: it works out one difficulty and passes it straight to RefreshUI. The methods keep their names and empty parameter lists, since the tab buttons probably reach them by name from the prefab, which should be checked there.

I considered a flag that mutes saving while the window is opening. It would touch fewer lines, but every future caller of RefreshUI would need to know about the flag, and an exception halfway through opening could leave it switched on. A second parameter on RefreshUI would be safer, yet it would still leave a drawing method owning a preference. Saving in the handlers puts the write exactly where the player's decision arrives.

The second fault is in how SetDungeonInfo takes the IDs. Each field is assigned only when its entry is positive, and the comment there says outright that a non-positive entry leaves the stored field unchanged. The tab is hidden, but the old number survives. For the normal ID that matters a great deal, because the remembered choice is looked up with m_NormalWindowDungeonID.

Suppose the window has shown 101, 102 and 103 with StageElite remembered for 101, and then receives 0, 202 and 203. At present m_NormalWindowDungeonID stays at 101, so the new dungeon opens on elite with m_SelectMapID at 203, guided by another dungeon's preference. I reset the three fields to zero before reading the array. The lookup, which probably runs only for a positive normal ID, is then skipped, the easiest tab present is hard, and m_SelectMapID becomes 202.

A dungeon without a normal ID therefore has no key to remember a choice under, and the save is probably skipped for it as well. I accept that. Using the hard or elite ID as a key instead would change the meaning of data that is already stored, and other screens may read the same values. A choice that goes unremembered does less harm than one filed under the wrong dungeon. When none of the three entries is positive, the hell fallback still lands in the default branch of RefreshUI, and m_SelectMapID becomes zero rather than an ID left over from an earlier dungeon.

The selection code also becomes easier to trust. At present the StageHard case assigns m_EliteWindowDungeonID to m_SelectMapID and the StageElite case assigns m_HardWindowDungeonID. Both look like bugs and are harmless only because the redraw immediately overwrites them. Once the switch just names a difficulty, those assignments have no purpose, and RefreshUI remains the one place here that pairs a difficulty with its ID. StageElite and StageHell can share a case because both open elite.

MessageSelectHell needs some care. RefreshUI has no hell branch, so today that message draws the normal tab and stores StageNormal. I keep that result by saving StageNormal explicitly, with a short comment on why. Storing StageHell would make the next opening go to elite, which is a different behaviour nobody has asked for. The hell ID field loses its two uses in SetDungeonInfo, and I leave its declaration alone.

For callers, Init and SetNewDungeonInfo keep their signatures, and the guardian change window's call to Init with the dungeon array and end time compiles as before. What they will notice is that opening the window no longer writes to the stored difficulty. If another screen counts on that write to fill in a default, it would see the unset value instead. That still has to be checked, though the lookup here treats any type it does not name as normal.

A test should pin the stored value as well as the visible tab. With StageHard stored for 101, a dungeon change to 101, 102 and 103 should open hard and leave StageHard in place, and a change to 101, 0 and 103 should open normal and still leave StageHard. Calling MessageSelectElite should then store StageElite. Moving from a full set to 0, 202 and 203 should open hard, and the value stored for 101 should be untouched.

@@ -4,7 +4,8 @@
  * info box per active window dungeon. Init must run first. It finds the scene and child widgets,
  * builds the info boxes, converts the server end time and picks the tab to open, then starts a
  * coroutine that writes the time left until midnight onto boxes with no stamina. Picking a tab
- * goes through RefreshUI, which rebuilds the monster icons and stores the pick per character class
+ * goes through RefreshUI, which rebuilds the monster icons. Only a tab picked by the player, not one
+ * opened by the window itself, is stored per character class,
  * so the same tab reopens next time. Entering a stage hands m_SelectMapID to StagePropertie, and
  * closing destroys the spawned objects and pops the window's entry from the global UI closer
  * stack.
@@ -413,11 +414,8 @@
 		SetWindowDungeonStaminaCnt();
 
 		//이 함수 들어가기 전에 던전 리스트 변경 되었다.
-		//현재 셋팅하려는 던전 난이도에 맞추어 UI우선 세팅 해줘야 한다.
-		RefreshUI(DungeonDifficult.Normal);
-
-		// RefreshUI above has already run with Normal. SetDungeonInfo then picks the saved or
-		// easiest tab, which calls RefreshUI again.
+		// SetDungeonInfo stores the new IDs first, then picks the saved or easiest tab and calls
+		// RefreshUI once for it.
 		SetDungeonInfo(_windowDungeonIDs);
 
 	}
@@ -433,12 +431,19 @@
 		bool _isNormal = false;
 		bool _isHard = false;
 		bool _isElite = false;
+		DungeonDifficult _openDifficult = DungeonDifficult.Normal;
+
+		// IDs of the previous dungeon must not survive, since the normal ID is also the key of the
+		// saved choice.
+		m_NormalWindowDungeonID = 0;
+		m_HardWindowDungeonID = 0;
+		m_EliteWindowDungeonID = 0;
 
 		//Normal
 		if (_windowDungeonIDs[0] > 0)
 		{
-			// Index 0 is normal, 1 is hard and 2 is elite. A non-positive entry hides that tab but
-			// leaves the stored ID field unchanged.
+			// Index 0 is normal, 1 is hard and 2 is elite. A non-positive entry hides that tab and
+			// leaves its ID field at 0.
 			m_NormalWindowDungeonID = _windowDungeonIDs[0];
 			_isNormal = true;
 		}
@@ -485,43 +490,22 @@
 					break;
 			}
 			// The saved tab is reopened only when that tab is present in this call; otherwise
-			// isLastSelect stays false and the fallback below runs. Each branch ends in RefreshUI,
-			// which sets m_SelectMapID from its own branch.
+			// isLastSelect stays false and the fallback below runs.
 			switch (_dungeonLastSelect)
 			{
 				case Server.DungeonType.StageHard:
-					if (_isHard)
-					{
-						m_SelectMapID = m_EliteWindowDungeonID;
-						MessageSelectHard();
-						isLastSelect = true;
-					}
+					_openDifficult = DungeonDifficult.Hard;
+					isLastSelect = _isHard;
 					break;
+				// There is no hell tab, so a saved hell choice opens elite.
 				case Server.DungeonType.StageElite:
-
-					if (_isElite)
-					{
-						m_SelectMapID = m_HardWindowDungeonID;
-						MessageSelectElite();
-						isLastSelect = true;
-					}
-					break;
 				case Server.DungeonType.StageHell:
-
-					if (_isElite)
-					{
-						m_SelectMapID = m_HellWindowDungeonID;
-						MessageSelectElite();
-						isLastSelect = true;
-					}
+					_openDifficult = DungeonDifficult.Elite;
+					isLastSelect = _isElite;
 					break;
 				default:
-					if (_isNormal)
-					{
-						m_SelectMapID = m_NormalWindowDungeonID;
-						MessageSelectNormal();
-						isLastSelect = true;
-					}
+					_openDifficult = DungeonDifficult.Normal;
+					isLastSelect = _isNormal;
 					break;
 			}
 		}
@@ -531,26 +515,18 @@
 		if (!isLastSelect)
 		{
 			if (_isNormal)
-			{
-				m_SelectMapID = m_NormalWindowDungeonID;
-				MessageSelectNormal();
-			}
+				_openDifficult = DungeonDifficult.Normal;
 			else if (_isHard)
-			{
-				m_SelectMapID = m_HardWindowDungeonID;
-				MessageSelectHard();
-			}
+				_openDifficult = DungeonDifficult.Hard;
 			else if (_isElite)
-			{
-				m_SelectMapID = m_EliteWindowDungeonID;
-				MessageSelectElite();
-			}
+				_openDifficult = DungeonDifficult.Elite;
 			else
-			{
-				m_SelectMapID = m_HellWindowDungeonID;
-				MessageSelectHell();
-			}
-		}
+				_openDifficult = DungeonDifficult.Hell;
+		}
+
+		// Opens the tab without saving it, so a fallback never replaces the player's own choice.
+		// RefreshUI also sets m_SelectMapID.
+		RefreshUI(_openDifficult);
 
 		// Highlights the first info box whose dungeon UID matches the current window dungeon. Null
 		// boxes and boxes without data are skipped.
@@ -604,21 +580,28 @@
 	#endregion
 	// 버튼 이벤트
 	#region UI Event
+	// These stand for a pick by the player, so they save the choice before redrawing. Code that
+	// opens a tab by itself calls RefreshUI directly.
 	private void MessageSelectNormal()
 	{
+		LastSelectLevelSave(Server.DungeonType.StageNormal);
 		RefreshUI(DungeonDifficult.Normal);
 	}
 	private void MessageSelectHard()
 	{
+		LastSelectLevelSave(Server.DungeonType.StageHard);
 		RefreshUI(DungeonDifficult.Hard);
 	}
 	private void MessageSelectElite()
 	{
+		LastSelectLevelSave(Server.DungeonType.StageElite);
 		RefreshUI(DungeonDifficult.Elite);
 	}
 
 	private void MessageSelectHell()
 	{
+		// RefreshUI shows hell as the normal tab, so normal is what gets saved.
+		LastSelectLevelSave(Server.DungeonType.StageNormal);
 		RefreshUI(DungeonDifficult.Hell);
 	}
 
@@ -700,7 +683,7 @@
 		switch (dungeonDifficult)
 		{
 			// Each branch records the difficulty globally, sets m_SelectMapID to that tab's
-			// dungeon ID, highlights the tab and saves it as the last choice.
+			// dungeon ID and highlights the tab. Saving the choice is left to the tab messages.
 			default:
 
 				GHGlobal.windowdungeonData.currentWindowDungeonDifficulty = WindowdungeonGlobalData.WindowDungeonDifficulty.Normal;
@@ -711,8 +694,6 @@
 				SetTabButton(m_NormalName, true);
 				SetTabButton(m_NormalBG, true);
 				SetTabButton(m_lblNormalLevel, true);
-
-				LastSelectLevelSave(Server.DungeonType.StageNormal);
 				break;
 			case DungeonDifficult.Hard:
 				GHGlobal.windowdungeonData.currentWindowDungeonDifficulty = WindowdungeonGlobalData.WindowDungeonDifficulty.Hard;
@@ -723,8 +704,6 @@
 				SetTabButton(m_HardName, true);
 				SetTabButton(m_HardBG, true);
 				SetTabButton(m_lblHardLevel, true);
-
-				LastSelectLevelSave(Server.DungeonType.StageHard);
 				break;
 			case DungeonDifficult.Elite:
 				GHGlobal.windowdungeonData.currentWindowDungeonDifficulty = WindowdungeonGlobalData.WindowDungeonDifficulty.Elite;
@@ -735,8 +714,6 @@
 				SetTabButton(m_EliteName, true);
 				SetTabButton(m_EliteBG, true);
 				SetTabButton(m_lblEliteLevel, true);
-
-				LastSelectLevelSave(Server.DungeonType.StageElite);
 				break;
 		}
 
